StubTextEditorBase implements IComponent, but code that subscribes to its Disposed event is never told when the editor is disposed. Disposing the stub should notify those subscribers, once per subscription, so that owners can drop their references as they would for any other component.

The explicit IComponent.Disposed event has empty add and remove accessors, so a handler is discarded the moment it is attached. Dispose has an empty body as well, so there is nothing that could raise the event. A subscriber gets no exception and no notification, although the IComponent contract says that Disposed represents the method that handles the component's disposal. An owner that releases its reference in that handler would keep holding the stub.

I store the subscriptions in a private EventHandler field and raise it from Dispose, with the editor as sender and EventArgs.Empty as the arguments. Deriving from Component would supply the event too, but it would change the base class and bring its own Site and Dispose behaviour, which is too much for a stub. The event stays an explicit interface implementation, so the public surface of the class does not grow, and the parameterless construction in CompareUnit keeps compiling.

Take one handler attached through IComponent, followed by two calls to Dispose. Today the handler runs zero times. With the new code the first call runs it once, and the second call finds a null field and does nothing. To get this, Dispose copies the field to a local variable and sets the field to null before invoking the copy. That order also means that a handler which calls Dispose again does not cause recursion. With no subscribers, Dispose still has no visible effect.

Dispose is virtual, so a derived class that overrides it raises the event only if it calls the base method; whether any such override exists still has to be checked. A handler attached after disposal is kept and runs only if Dispose is called again. Tests should pin down the single notification across two Dispose calls, the sender being the editor, a removed handler staying silent, and Dispose without subscribers not throwing.

@@ -528,11 +528,16 @@
 		#region IDisposable member
 
 		/// <summary>
-		/// Releases all resources used by StubTextEditorBase.
+		/// Releases all resources used by StubTextEditorBase and raises the IComponent.Disposed event.
 		/// </summary>
 		public virtual void Dispose()
 		{
-
+			// The subscriptions are cleared before the call, so a repeated or nested Dispose does
+			// not notify the same subscribers again.
+			EventHandler handler = _disposed;
+			_disposed = null;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -642,11 +647,19 @@
 
 #region IComponent Members
 
+		/// <summary>
+		/// Fires when the editor is disposed.
+		/// </summary>
 		event EventHandler System.ComponentModel.IComponent.Disposed
 		{
-			add { }
-			remove { }
-		}
+			add { _disposed += value; }
+			remove { _disposed -= value; }
+		}
+
+		/// <summary>
+		/// Holds subscriptions for the event above until Dispose raises it.
+		/// </summary>
+		private EventHandler _disposed;
 
 		public ISite Site
 		{
